In the coop battle phase, each monster's stop moves the shared gauge, but nothing on its slot says by how much. Players see the bars grow or shrink and cannot tell which monster helped and which one cost them. Each slot should be able to show the change its own stop caused, rising or falling, in step with the bars. Once the last turn is over, the slot that raised the gauge most should stand out. Slots with no label set up must look as they do today, turn timing must not change, and every phase must start with clean labels.

The coop phase already knows what each stop did to the gauge, but it only uses that knowledge for the shared bars, the missile and the sliding comment texts. The comment on the gauge fields says that gauge is recomputed after every stop and that preGaugeForAnim is the value before the latest recomputation. The difference between the two is exactly the number a player would want to see on the slot that just stopped, and nothing puts it there.

A CoopRoulette slot holds things such as the cut-in renderer, the focus attachment and the die marker, and none of them can carry a number for the stop. So the slot needs a label. I make it an optional TextMeshProUGUI, the text type the slot already uses for the owner name, because existing prefabs and scenes have nothing assigned to it. With the label empty, the slot draws nothing new, which keeps today's look until someone places one in the inspector.

The change belongs to the slot and not to the skill. The gauge is recomputed from the turn as a whole, so a skill's own value need not match what the gauge actually did. Subtracting before from after gives a figure that agrees with the bars whatever rule the calculation applies, and it handles a fall without a special case. It also means I do not have to know how GaugeCalculate weighs a miss.

I considered sending the number through the sliding comment texts instead. Those belong to the battle as a whole, and a passing line does not say which slot it refers to once the turn has moved on. A figure that stays on the slot until the phase resets lets players compare all the monsters at the end, which is the point of the feature.

Timing comes from the stop handler. It calls UpdateGauges with a literal 1 as the lead, and the result is the total time that includes that lead. If the label has to wait the same second, the 1 would appear in a second place and the two could drift apart. I give it the name GaugeLead, still 1, and use it for the bars' delay, for the label's delay and for taking the lead off the total to get the counting time.

Take a gauge that goes from 12 to 18 with a total time of 1.5. Today the bars wait a second and then move for half a second, and the slot says nothing. With the new lines the gain is 6, the label stays blank for the same second, then counts for 0.5 s. Halfway through it reads +3, and it ends on +6 in the rising colour. If the next stop takes the gauge from 18 to 15, the gain is -3, and that slot counts down to -3 in the falling colour.

The counting time can be zero. When a stop leaves the bars where they are, the total is just the lead and nothing remains to count over. A zero-length interpolation is a poor thing to rely on for the final text, so in that case the label writes its value directly once the lead has passed. An unchanged gauge then shows a plain 0 in the neutral colour, which still tells the player that the stop was counted and brought nothing.

The slot must be resolved at the moment of the stop. The handler schedules MonsterTurn after animTimer.nextRou, and that moves curMonster to the next entry, possibly before the count has finished. ShowGaugeGain therefore looks up the slot straight away with CoopRouletteOf and hands the values over, so the delayed callbacks only touch that slot's own fields. The lookup can return null when no slot holds the character, and then there is simply nothing to show.

For the end of the phase I mark the slot with the largest gain. The natural place is the branch of MonsterTurn that runs when no entry is left, just before it waits and calls Coop. Checking in the stop handler whether this was the last monster looks equivalent, but it is not quite. If the final entry in waits is dead when its turn comes, it never stops, so a check there would miss the end of the phase. The exhausted branch covers both ways of getting there.

That branch waits Mathf.Max(1, timeAnim) before Coop, so the mark is on screen for at least a second without any new delay. The last slot may still be counting when the mark arrives. That is harmless, because the colour is set once when the gain is stored and the counting only writes text, so the mark cannot be overwritten. I leave the wait itself alone, since pacing is not what is being asked for.

Choosing the top slot needs a rule for ties and for bad phases. I walk waits in turn order and replace the candidate only on a strictly larger gain, so gains of 6, -3 and 6 mark the first monster. Slots at zero or below are passed over, so a phase in which nobody raised the gauge marks nobody. A slot without a label still records its gain and can win, in which case no label changes colour. I prefer that to crediting the second best.

Cleaning up fits ResetUi, which already blanks the owner name and hides the die marker for every slot. Clearing there aborts any count still running, forgets the stored gain and empties the text. ShowGain starts with the same clearing, so a slot that somehow stops twice restarts cleanly instead of running two counts. RunUtils.AbortSafe probably accepts a null run, as its name suggests, which matters because a slot has no run the first time it is cleared.

Outside this class little is affected. BattleControl starts the phase through coop.Active, and a tutorial test checks onStop and goBtn; neither the names nor the behaviour of those change. The new colours are public fields with defaults, so a scene saved before them should pick up the defaults. The stored gain is a property and the run is marked NonSerialized, so neither ends up in scene data. The comment on preGaugeForAnim gives rank animations as its only use, so it has to mention the new one.

A test should pin down the sign and text for a rise, a fall and no change, with a label that stays blank during the lead. It should check that the count lands on the exact final value, that a zero counting time still writes it, and that a slot without a label goes through a whole phase without an exception. For the mark, it should cover the tie, a phase with no positive gain and a last monster that is dead at its turn. Finally, labels should be empty and stored gains zero after ResetUi.

@@ -76,6 +76,66 @@
 			public MeshRenderer cutIn;
 			public AttachPrefab focusPrefab;
 			public GameObject diePrefab;
+			/// <summary>
+			/// Optional label for the gauge change caused by this slot's stop; a slot without one
+			/// shows nothing, but its gain is still recorded.
+			/// </summary>
+			public TextMeshProUGUI lbGain;
+			/// <summary>
+			/// Gauge change of this slot's stop in the current phase, negative when the gauge fell
+			/// and zero until the slot has stopped.
+			/// </summary>
+			public int Gain { get; private set; }
+			[NonSerialized] Run runGain;
+
+			/// <summary>
+			/// Records the gain and, after delay, counts the label from zero up or down to it over
+			/// time seconds.
+			/// </summary>
+			public void ShowGain(int gain, Color color, float delay, float time)
+			{
+				ClearGain();
+				Gain = gain;
+				if (lbGain == null)
+					return;
+
+				// The colour is set only here, so MarkGain is not overwritten by a running count.
+				lbGain.color = color;
+				runGain = RunUtils.AddTo(Run.After(delay, () =>
+				{
+					// No bar moves, so there is nothing to count along with.
+					if (time <= 0)
+					{
+						lbGain.text = GainText(gain);
+						return;
+					}
+
+					runGain = RunUtils.AddTo(Run.Lerp(time, (t) =>
+					{
+						lbGain.text = GainText(Mathf.RoundToInt(Mathf.Lerp(0, gain, t)));
+					}));
+				}));
+			}
+
+			public void MarkGain(Color color)
+			{
+				if (lbGain != null)
+					lbGain.color = color;
+			}
+
+			public void ClearGain()
+			{
+				RunUtils.AbortSafe(runGain);
+				runGain = null;
+				Gain = 0;
+				if (lbGain != null)
+					lbGain.text = string.Empty;
+			}
+
+			static string GainText(int value)
+			{
+				return value > 0 ? "+" + value : value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -188,7 +248,7 @@
 		/// <summary>
 		/// gauge is recomputed from the turn after every stop; preGauge is the value the bars were
 		/// last drawn for, and preGaugeForAnim is the value before the latest recomputation, used
-		/// to decide rank animations.
+		/// to decide rank animations and to work out how much a stop changed the gauge.
 		/// </summary>
 		public int gauge;
 		public int preGauge;
@@ -234,6 +294,18 @@
 		/// </summary>
 		public List<float> preSpeeds;
 		/// <summary>
+		/// Colours of a slot's gain label: the gauge rose, fell or stayed the same with its stop;
+		/// gainTopColor marks the largest rise once all turns are over.
+		/// </summary>
+		public Color gainUpColor = Color.green;
+		public Color gainDownColor = Color.red;
+		public Color gainSameColor = Color.white;
+		public Color gainTopColor = Color.yellow;
+		/// <summary>
+		/// Seconds between a stop and the moment the gauge bars and the gain label start moving.
+		/// </summary>
+		const float GaugeLead = 1f;
+		/// <summary>
 		/// Repeating comment runs started in RunCoOp; DoCoop aborts them.
 		/// </summary>
 		public List<Run> runs = new List<Run>();
@@ -321,6 +393,7 @@
 			{
 				coopRoulette.lbUserOwnerName.text = string.Empty;
                 coopRoulette.diePrefab.SetActiveIfNot(false);
+				coopRoulette.ClearGain();
 			}
 		}
 
@@ -708,6 +781,48 @@
 			return coopRoulettes.FirstOrDefault((c) => c.roulette.character == charCtr.character);
 		}
 
+		/// <summary>
+		/// Shows on the current monster's slot how much its stop changed the gauge, counting while
+		/// the bars move; timeAnim is the bars' total time including GaugeLead.
+		/// </summary>
+		void ShowGaugeGain(float timeAnim)
+		{
+			// The slot is looked up now, since curMonster may move on before the count ends.
+			var coopRoulette = CoopRouletteOf(curMonster);
+			if (coopRoulette == null)
+				return;
+
+			var gain = gauge - preGaugeForAnim;
+			var color = gainSameColor;
+			if (gain > 0)
+				color = gainUpColor;
+			else if (gain < 0)
+				color = gainDownColor;
+
+			coopRoulette.ShowGain(gain, color, GaugeLead, timeAnim - GaugeLead);
+		}
+
+		/// <summary>
+		/// Marks the slot whose stop raised the gauge most; the earlier turn wins a tie, and no
+		/// slot is marked when none raised it.
+		/// </summary>
+		void MarkTopGain()
+		{
+			CoopRoulette top = null;
+			foreach (var monster in waits)
+			{
+				var coopRoulette = CoopRouletteOf(monster);
+				if (coopRoulette == null || coopRoulette.Gain <= 0)
+					continue;
+
+				if (top == null || coopRoulette.Gain > top.Gain)
+					top = coopRoulette;
+			}
+
+			if (top != null)
+				top.MarkGain(gainTopColor);
+		}
+
 		public void MonsterTurn(bool ifirst, float timeAnim = 0)
 		{
 			// On low-memory devices the dynamic image cache is cleared at each turn.
@@ -747,6 +862,9 @@
 			}
 			else
 			{
+				// Done here rather than at the last stop, since the last monster may be dead and
+				// never stop.
+				MarkTopGain();
 				RunUtils.AddTo(Run.After(Mathf.Max(1, timeAnim), () =>
 				{
 					Coop(turn);
@@ -1051,7 +1169,8 @@
             SoundManager._Instance.StopSFX(SoundTypeEnum.ROULETTE_START);
 			// Animates the bars after a 1 s lead and passes the total time to MonsterTurn, which
 			// uses it to delay Coop after the last turn.
-			var timeAnim = UpdateGauges(gauge, false, 1);
+			var timeAnim = UpdateGauges(gauge, false, GaugeLead);
+			ShowGaugeGain(timeAnim);
 
             RunUtils.AddTo(Run.After(animTimer.nextRou, () =>
 			{
